The cream category's item list is wrong whenever a recipe has fewer than six cream items. With five, the "none" item (id 0) is replaced and an id 6 appears that the recipe does not have. With four or fewer, the list cannot be built at all. The usual 5/6 ordering should still apply when both items exist, and small recipes should get their real items plus "none".

In InitItemInfo the Cake_Cream branch first builds ids 1 to count and inserts id 0 at position count, the end of the list. It then always writes two new entries into slots 4 and 5: id 6 goes into slot 4 and id 5 into slot 5. The aim is to show items 5 and 6 in swapped order. That only works when both items exist. The writes assume the list has at least six entries and that slots 4 and 5 hold ids 5 and 6, and neither is checked.

Take a few values of m_CategoryItemCount. With 6 the list is 1,2,3,4,5,6,0, and the writes give 1,2,3,4,6,5,0, which is correct. With 5 the list is 1,2,3,4,5,0, and the writes give 1,2,3,4,6,5. Id 0 is lost, and an id 6 that the recipe does not provide becomes a button. With 4 the list is 1,2,3,4,0, five entries, so writing slot 5 throws ArgumentOutOfRangeException. That happens inside the UpdateList coroutine, before the grid slides back in and touch is turned on again.

I keep the swap but do it only when count is at least 6. In that case slots 4 and 5 really do hold ids 5 and 6, so I swap the two existing entries instead of building new CakeItemData objects. The result for count 6 or more is exactly what it is today: count 7 still gives 1,2,3,4,6,5,7,0. Below 6 the list stays as built, 1 to count followed by 0. So count 5 gives 1,2,3,4,5,0 and count 4 gives 1,2,3,4,0. I prefer this to clamping the indices or inserting placeholder items, because either of those would still invent ids the recipe does not have. The comment inside the branch describes the old count-5 result and the six-entry requirement, so I rewrite it to match.

The Cake_Patten, Cake_Topper and Cake_Ribbon branches are untouched. Existing tests that count buttons probably use recipes with six or more cream items, and those lists do not change. New tests should build the cream list with counts 4, 5 and 6. They should check that the last button's index is 0 in every case, that no id above count appears, and that count 6 still orders the indices 1,2,3,4,6,5,0.

@@ -360,16 +360,18 @@
                 break;
 
 			case DecorationCategory.Cake_Cream:
-				// Id 0 goes at position count, the end. With count 6 the list is 1,2,3,4,5,6,0,
-				// and the two writes below give 1,2,3,4,6,5,0. With count 5 they give 1,2,3,4,6,5
-				// and id 0 is replaced. The writes need at least 6 entries.
+				// Id 0 goes at position count, the end. With count 6 or more, ids 5 and 6 swap
+				// places, so count 6 gives 1,2,3,4,6,5,0. With fewer than 6 items there is no
+				// id 6 to swap, so the list stays 1 to count followed by 0.
 				m_ItemInfoList.Insert (count, new CakeItemData (m_RecipeType, m_CurCategory, 0, m_CurDecorationCategory.m_CategoryItemPath));
 
-				CakeItemData Cream_Vertical = new CakeItemData(m_RecipeType, m_CurCategory, 5, m_CurDecorationCategory.m_CategoryItemPath);
-				CakeItemData Cream_Horizontal = new CakeItemData(m_RecipeType, m_CurCategory, 6, m_CurDecorationCategory.m_CategoryItemPath);
-
-					m_ItemInfoList[4] = Cream_Horizontal;   
+				if (count >= 6) {
+					CakeItemData Cream_Vertical = m_ItemInfoList[4];
+					CakeItemData Cream_Horizontal = m_ItemInfoList[5];
+
+					m_ItemInfoList[4] = Cream_Horizontal;
 					m_ItemInfoList[5] = Cream_Vertical;
+				}
 
 				break;
 
